The guild settings dialog tells the player that the description may hold at most 60 characters, but that is only a fixed label. It never says how much of the allowance the entered text uses, and saving sends a longer description without a word. Make the label show the captured length against the limit, with a red warning when the text is too long to save, and refuse such a save with an input error that states the limit. A guild whose stored description is already longer must still be able to change its other settings while leaving that text alone.

The dialog makes a promise that it does not keep. UIInit writes "最大60文字" into limit_text from Detail_StringLimit, and the comment on that constant says outright that it is used only to build the label. When btn_create is pressed, the description goes through containsNGWord, and if it passes, the else branch builds the dictionary for the request. Nothing between those two points looks at the length of _guildDetail.

The input widget may have its own character limit set in the layout, and if so an over-long text is probably rare. That is still a second number kept in another place, and it can drift from the 60 in this class. The class already owns the number it shows to the player, so it should be the one to act on it. What the server does with a longer text still has to be checked, but the dialog should not send something that its own label says is not allowed.

The label is the other half of the need. A refusal on its own would tell the player that the text is too long without showing by how much, and counting Japanese characters by eye up to 60 is tedious. So I want limit_text to carry the count as well, in the form "12/60文字". I prefer this to keeping "最大60文字" and appending a count, because the label was laid out for a short text and the new form is only about one character longer for a two-digit count.

The count has to follow _guildDetail, since that is the string that gets sent. OnSubmit is where the typed text is captured, so refreshing the label there keeps the number and the outgoing text in step. Reading the input every frame would be livelier, but it could show a count for text that has not been captured yet, and then the label and the save check would disagree. Whether the count moves on each keystroke or only on confirmation therefore depends on which input event calls OnSubmit, and I leave that wiring as it is.

In UIInit the label can no longer be filled at the top, because _guildDetail only receives the stored comment near the end. The refresh belongs right after that assignment and before SetInitComplete. The early line becomes the place where I remember the label's own colour, so that the red warning can be taken back to whatever the layout uses instead of a colour I would have to guess.

The stored comment needs care. A guild may already have a description longer than 60, and _guildDetail starts as that comment so that a save without editing resends it. If I compared only the length, a leader who just wants to change the join setting would be blocked until the description was rewritten. So the rule is that the text is too long only when it exceeds the limit and also differs from _detailResult.COMMENT. The same rule decides the colour, so red always means that pressing save will be refused. An untouched 72-character comment shows "72/60文字" in the normal colour and still saves.

For the order of checks, I keep the NG word test first and put the length test between it and the sending branch. A text that fails both then gets the same message as today. The new refusal uses the same OpenDialog call shape and the same "入力エラー" title as the NG word case, with the message built from Detail_StringLimit so that the number cannot diverge from the label.

Take a newly typed description of 75 ordinary characters without NG words. At present the label goes on reading "最大60文字" and btn_create proceeds to build the request with all 75. Afterwards the label reads "75/60文字" in red once the text is captured, and pressing the button opens the dialog with "説明は最大60文字で入力してください" and builds no request. With exactly 60 characters the comparison is strictly greater, so the label reads "60/60文字" in its own colour and the save goes ahead as now.

Two smaller points concern counting. The comment might arrive as null for a guild that never wrote one, and taking Length of it would break opening the dialog, so a missing text counts as 0. Length also counts UTF-16 units, which means that some emoji count as two and a line break counts too. That is acceptable here, since the label shows the same number that the check uses.

A test should pin down the boundary at 60 and 61 for edited text, an unchanged stored comment above 60 that still saves, and a null comment that shows "0/60文字". It should also shorten a refused text and confirm that the label's original colour returns, and enter an over-long text with an NG word to confirm that the NG message still wins. The comments that describe the constant and the save step have to change as well, because they would otherwise claim that the limit is only decoration.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a guild's atmosphere, join setting and description. UIInit fills both popups
- * from the base tables and selects the current values. OnSubmit captures the typed text.
- * btn_create maps the popup text back to indexes, checks the description for NG words and sends
+ * from the base tables and selects the current values. OnSubmit captures the typed text and
+ * refreshes the character count. btn_create maps the popup text back to indexes, checks the
+ * description for NG words and for its length, and sends
  * GUILD_UPDATESTATUS. On success, the detail is refetched and pushed to the parent, and the
  * success dialog leads to the guild page.
  */
@@ -18,14 +19,19 @@
 	private string _guildDetail = string.Empty;	
 	private API_guild_UpdateStatus.result _result;
 	/// <summary>
-	/// Used only to build the limit label; for example, 60 fills the number in that text.
+	/// Longest description that may be newly entered, in characters. Shown in the limit label and
+	/// in the input error, and checked by btn_create before sending.
 	/// </summary>
 	private const int Detail_StringLimit = 60;
+	/// <summary>
+	/// Colour the limit label has in the layout; restored once the description fits again.
+	/// </summary>
+	private Color _limitTextColor;
 	
 	protected override void UIInit ()
 	{
 		getDetailResult ();
-		limit_text.text = "最大" + Detail_StringLimit + "文字";
+		_limitTextColor = limit_text.color;
 		for (int i = 0; i < _ambienceType.Length; i++) {
 			_ambienceList.items.Add( _ambienceType[ i ] );
 		}
@@ -37,6 +43,7 @@
 		descriptionLabel.text = _detailResult.COMMENT;
 		// Starts as the current comment, so a save without editing resends the existing text.
 		_guildDetail = _detailResult.COMMENT;
+		refreshLimitText ();
 		SetInitComplete ();
 	}
 
@@ -80,6 +87,13 @@
 						                                  "説明に不正な文字が含まれています", 
 						                                  false, null);
 				}
+				else if (isDetailOverLimit ())
+				{
+						UIPageCommon_OkDialog.OpenDialog (OwnerScreenManager,
+						                                  "入力エラー",
+						                                  "説明は最大" + Detail_StringLimit + "文字で入力してください",
+						                                  false, null);
+				}
 				else
 				{
 				Dictionary<string, string> ary = new Dictionary<string, string> ();
@@ -169,9 +183,37 @@
 
 	/// <summary>
 	/// Takes the value of UIInput.current, the input whose event is being handled. Only text
-	/// captured here is what btn_create sends.
+	/// captured here is what btn_create sends, so the limit label is refreshed from it.
 	/// </summary>
 	public void OnSubmit (){
 		_guildDetail = UIInput.current.value;
+		refreshLimitText ();
+	}
+
+	/// <summary>
+	/// Shows the length of the captured description against the limit; for example, "12/60文字".
+	/// The label is red while btn_create would refuse the text.
+	/// </summary>
+	private void refreshLimitText ()
+	{
+		limit_text.text = getDetailLength () + "/" + Detail_StringLimit + "文字";
+		limit_text.color = isDetailOverLimit () ? Color.red : _limitTextColor;
+	}
+
+	/// <summary>
+	/// True when an edited description is longer than the limit. The stored comment is let
+	/// through unchanged, so the other settings can still be saved if it is already longer.
+	/// </summary>
+	private bool isDetailOverLimit ()
+	{
+		return getDetailLength () > Detail_StringLimit && _guildDetail != _detailResult.COMMENT;
+	}
+
+	/// <summary>
+	/// Length of the captured description; a missing comment counts as 0.
+	/// </summary>
+	private int getDetailLength ()
+	{
+		return _guildDetail == null ? 0 : _guildDetail.Length;
 	}
 }
